Transition rates only speed up when the game writes the frame time first, as in `Time.unscaledDeltaTime * 2f`. When the constant comes first, as in `2f * Time.unscaledDeltaTime`, the rate keeps normal speed, so parts of a transition can lag behind the rest. Both orders should be sped up.

The transpiler walks each coroutine's MoveNext looking for `ldc.r4` constants. A constant counts as a rate only when the instruction before it calls the `unscaledDeltaTime` getter and the instruction after it is `mul`. That matches `Time.unscaledDeltaTime * rate` and nothing else. Multiplication commutes, so the game can just as well write `rate * Time.unscaledDeltaTime`. That compiles to the constant, then the getter call, then `mul`, and the current check never sees it. Such a rate stays at the game's speed while the waits around it get shorter.

I want a second branch in the same loop. It matches a constant whose next instruction calls `unscaledDelta` and whose instruction after that is `mul`. The fix goes in the same place as the first pattern: the `Speed.Rate` call is inserted straight after the constant, before the getter runs. The stack then holds the adjusted constant under the frame time, and the multiply gives the same product as in the other order. This keeps the file's rule that each insert lands just past the instruction it belongs to, so the comment about jump targets stays true. I could match `mul` and look back for either operand, but that would mean inserting in two different positions depending on the order. Keeping the insert next to the constant is simpler.

Edge cases: the new branch needs `i + 2 < code.Count`, because the loop only guarantees `i + 1`. Sequences like a constant followed by the getter but then a `ldloc` before `mul` (for example `f(2f, Time.unscaledDeltaTime * y)`) do not match, so unrelated constants are left alone. After the insert, `i++` steps over the new call, and the loop's increment lands on the getter, which is not a constant. The count in the log already covers both orders through `rates`. The class comment should say that either order is handled. A test should pin that `2f * Time.unscaledDeltaTime` gains exactly one Rate call and raises the logged rate count by one.

Example: `t += 2f * Time.unscaledDeltaTime;` at a speed of 2. Today the rate stays 2 and the log counts 0 rates for it. With the new branch, 2 passes through `Speed.Rate`, which probably gives 4, and the log counts 1 rate. `Time.unscaledDeltaTime * 3f` is handled the same as before.

@@ -7,7 +7,8 @@
 
 namespace FasterTransitions
 {
-    // The coroutines between two maps. Each realtime wait in them has its length divided by Speed, and each rate scaled by the unscaled frame time is multiplied by it.
+    // The coroutines between two maps. Each realtime wait in them has its length divided by Speed, and each rate scaled by the unscaled frame time is multiplied by it,
+    // whichever side of the multiply the constant is written on.
     [HarmonyPatch]
     static class CoroutinePatch
     {
@@ -58,6 +59,15 @@
                     rates++;
                     i++;
                 }
+                // `rate * Time.unscaledDeltaTime`
+                else if (i + 2 < code.Count && after.Calls(unscaledDelta) && code[i + 2].opcode == OpCodes.Mul)
+                {
+                    // The constant is pushed before the frame time here, so the call still goes
+                    // straight after it and the multiply takes the adjusted value.
+                    code.Insert(i + 1, new CodeInstruction(OpCodes.Call, rateCall));
+                    rates++;
+                    i++;
+                }
             }
             // A count of zero in the log means the game's code no longer matches these patterns.
             Plugin.Log.LogInfo(original.DeclaringType.Name + ": " + waits + " wait(s), " + rates + " rate(s) sped up.");
